After a daily reward is claimed, the check-in panel does not return to a proper waiting state. If it stays open until the next countdown runs out, the claim button never comes back and the player has to close and reopen the panel. If the claim lands before the panel's first refresh, the button reappears at once over a fresh countdown. The slider also appears after a claim even when the countdown is stopped. After a claim, the open panel should look as it would if reopened, and offer the next reward once when it falls due.

The panel has two exclusive views, the claim button and the countdown slider, and three moments that choose between them: BeforeShow, PresentData and a claim in OnClickGet. BeforeShow does it thoroughly. It clears DoOnce, writes CanSign from the sign of CountDownTime, and picks the visible objects, taking StopCountDown into account. The claim does much less: it hides ButtonGet, shows TimeSlider and sets CountDownTime to NextSignTime. It leaves CanSign and DoOnce as they were, and those are exactly the two values PresentData consults.

Take a panel opened with CountDownTime at -1. BeforeShow sets CanSign to true and DoOnce to false, and shows the button. The first PresentData call finds CanSign true and DoOnce false, shows the button again harmlessly, and sets DoOnce to true. The player claims, and suppose NextSignTime is 86400. The button goes away, the slider appears and the countdown is 86400, but CanSign is still true and DoOnce is still true. When that countdown runs out with the panel open, the condition in PresentData fails on DoOnce, so the button stays hidden until BeforeShow runs again.

The second case has the same cause with different timing. If the claim happens after BeforeShow but before any PresentData call, DoOnce is still false while CanSign is still true. The claim hides the button, and the very next PresentData call shows it again and hides the slider, although the countdown has just restarted at 86400. A player would rarely be that quick, but code that opens the panel and clicks straight away can do it.

The two flags have to be reset together. Clearing only DoOnce would turn the rare case into the normal one, because the stale CanSign would bring the button back on the next refresh. Clearing only CanSign would cure the early reappearance but leave the latch closed, so the next day would still be missed. With both false after a claim, PresentData waits for CanSign to turn true, reveals the button once and closes the latch again.

I considered removing DoOnce and letting PresentData apply the view on every call. That would be simple, but the field is public, so something else may read it, and the existing comment says the switch is meant to happen a single time. I prefer to keep the latch and correct its lifetime: it belongs to a countdown, not to a showing of the panel. The comments on the field and in PresentData should say so, since their present wording describes the old lifetime.

The slider has a related gap. BeforeShow keeps TimeSlider hidden when StopCountDown is true, but both claim branches activate it unconditionally. With CountDownTime at 86400 and StopCountDown true, the panel shows the slider right after a claim, yet hides it after closing and reopening with no other state changed. I want one rule for both moments, so I put the choice in a small private method, ShowClaimState. The button is active when the reward is claimable, and the slider is active only when it is not claimable and the countdown is not stopped.

With that method, BeforeShow reduces to assigning CanSign from CountDownTime < 0 and showing the matching view. This keeps its boundary: zero or more is not claimable, anything below zero is. A countdown of exactly 0 on opening still hides the button, and whether the slider shows still depends on StopCountDown. PresentData passes true, which activates the button and hides the slider as it does today.

The claim side gets a second private method, StartNextCountDown, which sets CountDownTime from NextSignTime, clears CanSign and DoOnce, and shows the waiting view. Both branches of OnClickGet use it, so the first cycle and the later cycles cannot drift apart. Writing these resets out in each branch would also work, but the missing state is the same in both, and the duplication is part of why it is easy to overlook.

Calling this before the day states are marked moves the CountDownTime assignment slightly earlier, out of the range checks on ProcessID and claimedDay. For a positive ProcessID those checks always pass in their own branches, since claimedDay is (ProcessID - 1) % 30 + 1 and so lies between 1 and 30. The assignment still comes after the DailySign request has been sent, so the request and its checksum are untouched. The marking of Geted and GetAble stays where it is.

Under the new lines, the first example goes like this. After the claim CountDownTime is 86400, CanSign and DoOnce are false, the button is hidden and the slider is visible if the countdown is running. While CanSign stays false, PresentData only updates the text and the VIP part. Once CanSign becomes true again, the button appears, the slider disappears and DoOnce becomes true. In the quick-claim case the next refresh finds CanSign false, so the button stays hidden.

This relies on the sign system raising CanSign when the countdown ends. The existing PresentData comment speaks of CanSign turning true while the panel is open, and BeforeShow already sets it to false during a countdown, so that is probably how it works today. It is still worth checking, as is whether InitSignInfo writes CanSign when it rebuilds the calendar at a cycle end. I would rather not have PresentData raise the flag itself, since that would give the signal a second owner.

An existing test clicks ButtonGet, expects it to be inactive and then calls OnClickGet again; the button still goes inactive in the same call. Further tests should claim before the first PresentData and check that the button stays hidden after it, then set CanSign to true and check that the button returns without reopening. A claim with StopCountDown true should leave the slider hidden. Running these once with ProcessID at 5 and once at 45 would cover both branches.

@@ -37,7 +37,8 @@
     public List<DailyRewardInfo> DailyRewardInfoList = new List<DailyRewardInfo>();
 
     /// <summary>
-    /// Makes PresentData reveal the claim button only once per showing; BeforeShow resets it.
+    /// Makes PresentData reveal the claim button only once per countdown; BeforeShow and every
+    /// claim reset it.
     /// </summary>
     public bool DoOnce = false;
 
@@ -61,29 +62,35 @@
         DoOnce = false;
         GameApp.GameGui.OpenedUI(gameObject);
 
-        // A countdown of zero or more marks today as not claimable, and the slider stays hidden
-        // while the countdown is stopped.
-        if (GameApp.SignSystem.CountDownTime >= 0)
-        {
-            GameApp.SignSystem.CanSign = false;
-            ButtonGet.gameObject.SetActive(false);
-            if (!GameApp.SignSystem.StopCountDown)
-            {
-                TimeSlider.SetActive(true);
-            }
-            else
-            {
-                TimeSlider.SetActive(false);
-            }
-        }
-        else
-        {
-            GameApp.SignSystem.CanSign = true;
-            ButtonGet.gameObject.SetActive(true);
-            TimeSlider.SetActive(false);
-        }
+        // A countdown of zero or more marks today as not claimable.
+        GameApp.SignSystem.CanSign = GameApp.SignSystem.CountDownTime < 0;
+        ShowClaimState(GameApp.SignSystem.CanSign);
 
         RefreshVipCheckIn();
+    }
+
+    /// <summary>
+    /// Shows either the claim button or the countdown slider. The slider stays hidden while the
+    /// countdown is stopped.
+    /// </summary>
+    private void ShowClaimState(bool claimable)
+    {
+        ButtonGet.gameObject.SetActive(claimable);
+        TimeSlider.SetActive(!claimable && !GameApp.SignSystem.StopCountDown);
+    }
+
+    /// <summary>
+    /// Puts the panel back into its waiting state after a claim, with the countdown restarted
+    /// from NextSignTime.
+    /// </summary>
+    private void StartNextCountDown()
+    {
+        GameApp.SignSystem.CountDownTime = GameApp.SignSystem.NextSignTime;
+        // Both flags are reset together: a stale CanSign would bring the button back on the next
+        // PresentData, and a stale DoOnce would keep it hidden when the next reward is due.
+        GameApp.SignSystem.CanSign = false;
+        DoOnce = false;
+        ShowClaimState(false);
     }
 
     private void RefreshVipCheckIn ()
@@ -116,11 +123,10 @@
     {
         TimeCountDown.text = GameWorld.GetTimeString((int)(GameApp.SignSystem.CountDownTime), false);
         // Once CanSign turns true while the panel is open, the button and slider are switched a
-        // single time, and later calls leave them alone.
+        // single time, and later calls leave them alone until a claim starts the next countdown.
         if (GameApp.SignSystem.CanSign && !DoOnce)
         {
-            ButtonGet.gameObject.SetActive(true);
-            TimeSlider.SetActive(false);
+            ShowClaimState(true);
             DoOnce = true;
         }
         RefreshVipCheckIn();
@@ -165,13 +171,11 @@
                     },
                     Protocol.DailySign.Tag
                 );
-                ButtonGet.gameObject.SetActive(false);
-                TimeSlider.SetActive(true);
+                StartNextCountDown();
                 // The claimed day becomes Geted and the next day GetAble, unless the claimed day
-                // was 30, and the countdown restarts from NextSignTime.
+                // was 30.
                 if (GameApp.SignSystem.ProcessID >= 1 && GameApp.SignSystem.ProcessID <= 30)
                 {
-                    GameApp.SignSystem.CountDownTime = GameApp.SignSystem.NextSignTime;
                     GameApp.SignSystem.SignInfoDic[GameApp.SignSystem.ProcessID].State = IconState.Geted;
                     if (GameApp.SignSystem.ProcessID != 30)
                     {
@@ -238,15 +242,13 @@
                     },
                     Protocol.DailySign.Tag
                 );
-                ButtonGet.gameObject.SetActive(false);
-                TimeSlider.SetActive(true);
+                StartNextCountDown();
                 // The claimed day is 1 to 30, where remainder 0 maps to day 30.
                 var claimedDay = (GameApp.SignSystem.ProcessID - 1) % 30 + 1;
                 // With ProcessID 61, this marks day 1 Geted and day 2 GetAble on the calendar just
                 // rebuilt.
                 if (claimedDay >= 1 && claimedDay <= 30)
                 {
-                    GameApp.SignSystem.CountDownTime = GameApp.SignSystem.NextSignTime;
                     GameApp.SignSystem.SignInfoDic[claimedDay].State = IconState.Geted;
                     if (claimedDay != 30)
                     {
